Zooming a tick chart loses the reader's place. With the cross line hidden, zooming after scrolling back jumps to the newest ticks. With it shown, the chosen tick is moved to the middle of the view, and the first cached tick is not honoured at all. Scrolling to the right end after such a zoom can throw the view back to the old zoom point. Zooming should keep the chosen tick at the same relative place on screen, as far as cached data allows, fetching older ticks for that view when needed. A view at the newest tick should keep following it, and scrolling should override an earlier zoom.

The window over the ticks is decided in reset_start_index, from three pieces of group state: StartIndex, TickType and zoomDate. A zoom stores a date, sets StartIndex to -1 and redraws, and the next recomputation has to turn the date into a window. What gets lost is where that date sits on screen. zoomDate says which tick matters but nothing about its place in the view, so the recomputation can only guess.

The guess is the middle. When the date is found past index 0, the cross line is shown and at least half a window of ticks follows it, StartIndex becomes the found index minus half the visible count, or 0 if that would be negative. In every other case the window ends at the last item. The zoom_in summary says the last x-axis time is the anchor when the cross line is hidden, yet the is_show_cross_line test then discards that anchor. So the code picks a sensible tick and throws it away.

Take 1000 ticks with 240 visible and StartIndex 400, so ticks 400 to 639 are on screen. Zooming in to 120 with the cross line hidden anchors on tick 639, but the present lines compute 1000 - 120 and the view jumps to 880. None of the ticks being read remain visible. With the place remembered as the right edge, the anchor belongs at offset 119, which gives 520 and the window 520 to 639.

With the cross line on tick 460 in the same window, the anchor sits at slot 60 of 240, about a quarter of the way across. Today the zoom gives 460 - 60 = 400, so the tick moves to slot 60 of 120, the middle, and slides away from the cursor. Keeping the ratio 60 / 239 puts it at offset 30, since 0.251 times 119 rounds to 30, and StartIndex becomes 430. An anchor already in the middle lands where it does now: index 500 with ratio 0.5 and 240 visible still gives 380.

I therefore store the ratio next to zoomDate, as ZoomRatio in TickInfo, because that is where a group's zoom state already lives. Storing an on-screen index instead would not carry over, since the number of visible ticks changes with every step. Storing a future StartIndex would break once older ticks are put in front of the cache, whereas a date and a ratio survive that. NaN is the natural value for no remembered place, and it means the window ends at the last item.

The newest tick needs separate treatment. If a zoom at the end of the data pinned the view to that date, a later recomputation would hold it at a tick that is no longer the newest. So set_zoom_anchor compares the anchor's cache index with GetCacheCount and stores NaN when it is the last cached tick. A pack whose count is 0 skips this test, because there is nothing to compare against, and keeps its ratio.

The index 0 case is a plain boundary mistake. BinarySearch returns 0 for an exact match on the first tick, but the condition asks for more than 0, so choosing the oldest cached tick sends the view to the newest end. The new window calculation accepts any index from 0 upwards. A negative result still means the date is absent, and I keep the present fallback to the end for that. Guessing a nearby tick could pin the view to a date belonging to data that has since been replaced.

Scrolling has its own trouble with a stale anchor. Suppose the zoom point is 500, the cross line is shown, 240 of 1000 ticks are visible and StartIndex has reached 758. A step of 5 makes it 763, leaving 237 ticks, fewer than a window. That triggers recomputation, which finds the old anchor and returns 380, so reaching the right end throws the view back. move_offset now forgets the ratio once there is a placed window to scroll, and the same step settles at 760.

I only forget it when StartIndex is above 0. At -1 a zoom may still be waiting for history, and a scroll event arriving then must not wipe out the place it is waiting to restore. In move_offset, zero and negative offsets return for such a value anyway, and a positive one just redraws. Leaving zoomDate alone is deliberate too: TickPack tests its year itself, so I do not want scrolling to alter that field.

The history request in zoom_out has to follow the same geometry. At present it compares the anchor with half the new window, first on the right and then on the left, which only makes sense if the anchor will be centred. I put the calculation in get_window_start and use it both for placing the window and for sizing the request, since two separate versions would soon disagree. The result may be negative, and then its size is exactly the number of ticks missing on the left.

That one number replaces both branches. With 500 cached ticks, a new window of 960 and the newest tick as the anchor, the start is -460, so 590 ticks are requested, the same as now. With 1000 cached, a window of 480 and a centred anchor at index 100, it is 100 - 240 = -140, giving 270, again as now. For an anchor at the right edge at index 339, the start is 339 - 479 = -140 and 270 ticks are requested, where the present code merely redraws. The cap stays _maxVisibleCount minus the cache count.

If that cap leaves nothing to ask for, the chart redraws and the start is clamped at 0, so the anchor may shift; that is the limit of the cached data. The present code skips axis_x.clear() in this one case although its other redraws call it. Sharing one redraw path makes the clearing consistent, which I think is what was meant.

A second zoom may arrive while the first waits for older ticks. StartIndex is then -1, and the axis probably still shows the earlier window, so a fresh ratio combined with that index would be wrong. set_zoom_anchor keeps the stored date and ratio in that state and lets only the zoom level change. The cache index it returns is then too low, which normally just requests more ticks than strictly needed, still under the cap. I still have to check how TickPack treats StartIndex when a zoom-out reply arrives, but the arguments it receives keep their meaning.

Tests should pin down the window arithmetic above all: 520 for the hidden cross line, 430 for the quarter position, 380 for the centred one, and 0 for an anchor on the first tick. They should also cover the step from 758 that must end at 760, a zoom at the newest tick that still ends at the last item after more ticks arrive, and a reset that returns to the end. For requests, 590 and 270 are good fixed points, along with a full cache of 1800 that must redraw without asking for anything.

@@ -72,6 +72,11 @@
         public TickStatus TickType = TickStatus.defualt;
         public bool IsRequestLeft;
         public DateTime zoomDate = new(1, 1, 1);
+        /// <summary>
+        /// Place of zoomDate across the window, from 0 at the left edge to 1 at the right edge. NaN
+        /// means no place is kept and the window ends at the last item.
+        /// </summary>
+        public double ZoomRatio = double.NaN;
     }
     public abstract class TickBasePack : SecuritySeriesPack
     {
@@ -103,40 +108,42 @@
         public virtual void update_series_data(bool is_lastest_update = false, Weldalio.Core.Security? CurPacksSecurity = null) { }
         /// <summary>
         /// Recomputes StartIndex only when it is unset or fewer than a full window of items remains
-        /// after it. With 1000 times, 240 visible and the cross line shown, an anchor found at 500
-        /// gives StartIndex 380; otherwise the window ends at the last item, giving 760.
+        /// after it. With 1000 times, 240 visible and a ZoomRatio of 0.5, an anchor found at 500
+        /// gives StartIndex 380; without a usable anchor the window ends at the last item, giving
+        /// 760.
         /// </summary>
         public void reset_start_index(List<DateTime> sorted_time)
         {
             var tick_info = tick_instance.get_instance().get_tick_info(m_group_manager_id);
             if (tick_info.StartIndex < 0 || sorted_time.Count - tick_info.StartIndex < GetVisibleCount())
             {
-                int visibleCount = GetVisibleCount();
-                int base_start_index = 0;
+                int anchor_index = -1;
                 // Year > 1000 separates a real anchor from the 1/1/1 value.
                 if (tick_info.zoomDate.Year > 1000)
                 {
-                    base_start_index = sorted_time.BinarySearch(tick_info.zoomDate);
-                    // BinarySearch returns a negative value when the date is absent, so only an
-                    // exact match past index 0 centers the window; an anchor within half a window
-                    // of the end falls through to the tail window.
-                    if (base_start_index > 0 && parent_chart_navi.core_chart.canvas.mask.is_show_cross_line && Math.Abs(base_start_index - sorted_time.Count) >= visibleCount / 2)
-                    {
-                        if (base_start_index >= visibleCount / 2)
-                            tick_info.StartIndex = base_start_index - visibleCount / 2;
-                        else
-                        {
-                            tick_info.StartIndex = 0;
-                        }
-                        return;
-                    }
-                }
-                int start_index = 0;
-                start_index = sorted_time.Count - visibleCount;
+                    // BinarySearch returns a negative value when the date is absent, which
+                    // get_window_start treats as no anchor.
+                    anchor_index = sorted_time.BinarySearch(tick_info.zoomDate);
+                }
                 // With fewer times than the window size the view starts at 0.
-                if (start_index < 0) start_index = 0;
-                tick_info.StartIndex = start_index;
-            }
+                tick_info.StartIndex = Math.Max(0, get_window_start(anchor_index, sorted_time.Count));
+            }
+        }
+        /// <summary>
+        /// Gives the start index that keeps the anchor at ZoomRatio without running past the last
+        /// item. A negative result is the number of items missing on the left.
+        /// </summary>
+        private int get_window_start(int anchor_index, int total_count)
+        {
+            var tick_info = tick_instance.get_instance().get_tick_info(m_group_manager_id);
+            int visibleCount = GetVisibleCount();
+            int start_index = total_count - visibleCount;
+            if (anchor_index >= 0 && !double.IsNaN(tick_info.ZoomRatio))
+            {
+                int anchor_offset = (int)Math.Round(tick_info.ZoomRatio * (visibleCount - 1));
+                start_index = Math.Min(start_index, anchor_index - anchor_offset);
+            }
+            return start_index;
         }
         /// <summary>
         /// Maps the zoom level to a bar count, doubling from 30 at reduce3 up to 960 at add2; add3
@@ -199,12 +206,18 @@
         /// <summary>
         /// Positive offsets shift StartIndex toward newer data. Zero or negative offsets move
         /// toward older data, and when StartIndex drops under 65 a single history request is made
-        /// instead of scrolling. Only the group's main series acts.
+        /// instead of scrolling. Scrolling a placed window gives up the place kept by an earlier
+        /// zoom. Only the group's main series acts.
         /// </summary>
         public void move_offset(int offset, bool is_drag_candle = false)
         {
             if (_is_main_serise_in_group == false) return;
             var tick_info = tick_instance.get_instance().get_tick_info(m_group_manager_id);
+
+            // Otherwise running into the right end would send the view back to the zoom anchor. An
+            // unset StartIndex belongs to a zoom still waiting for history, which keeps its place.
+            if (tick_info.StartIndex > 0)
+                tick_info.ZoomRatio = double.NaN;
 
             if (offset > 0)
             {
@@ -281,7 +294,8 @@
         /// <summary>
         /// Stops at reduce3; otherwise steps TickType down by one and anchors the zoom on the last
         /// x-axis time, the date in sel_date, or the time under the mouse when the cross line is
-        /// shown. StartIndex -1 forces reset_start_index to center on that anchor.
+        /// shown. StartIndex -1 forces reset_start_index to place the window so that the anchor
+        /// stays at the same relative position on screen.
         /// </summary>
         public override void zoom_in(bool menu_is_show_cross_line, string sel_date)
         {
@@ -311,15 +325,15 @@
                 }
             }
             tick_info.TickType--;
-            tick_info.zoomDate = date_time;
-            tick_info.StartIndex = -1;
+            set_zoom_anchor(date_time);
             parent_canvas.axis_x.clear();
             update_series_data(false, Security);
         }
 
         /// <summary>
         /// Works only for TickPack and stops at add3 or when the current window already exceeds the
-        /// cache.
+        /// cache. The anchor keeps its relative position on screen, and older ticks are requested
+        /// when the larger window would start before the first cached tick.
         /// </summary>
         public override void zoom_out(bool menu_is_show_cross_line, string sel_date)
         {
@@ -337,9 +351,6 @@
 
             int visibleCount = GetVisibleCount();
             int cacheCount = GetCacheCount();
-            // Saved before StartIndex is reset, because it converts the anchor's on-screen index
-            // into a cache index below.
-            int pre_start_index = tick_info.StartIndex;
             if (visibleCount > cacheCount || tick_info.TickType == TickStatus.add3)
             {
                 return;
@@ -359,52 +370,20 @@
                     date_time = get_data_time(sel_date);
             }
             tick_info.TickType++;
-            tick_info.zoomDate = date_time;
-            tick_info.StartIndex = -1;
-            if (_is_main_serise_in_group)
-            {
-                int visibleCount1 = GetVisibleCount();
-                int index = parent_canvas.axis_x.value_to_index(date_time);
-                int new_index = index + pre_start_index;
-                // Too little data lies right of the anchor to center it. With a cache of 500 and a
-                // new window of 960, 460 + 130 = 590 ticks are requested, within the cap of 1800 -
-                // 500 = 1300.
-                if (cacheCount - new_index < visibleCount1 / 2)
-                {
-                    if (cacheCount >= visibleCount1)
-                    {
-                        parent_canvas.axis_x.clear();
-                        update_series_data(false, Security);
-                    }
-                    else
-                    {
-                        int stamp = GetFirstTimeStamp();
-                        int reqCount = visibleCount1 - cacheCount + _additional_request_count;
-                        if (reqCount > _maxVisibleCount - cacheCount) reqCount = _maxVisibleCount - cacheCount;
-                        (this as TickPack).DoTickRequest(stamp, reqCount, false, zoomOut: true);
-                    }
-
-                    return;
-                }
-                // Otherwise the left side decides: with a new window of 480, the anchor at cache
-                // index 100 and a cache of 1000, 240 - 100 + 130 = 270 older ticks are requested;
-                // a cap of zero or less just redraws.
-                if (new_index > visibleCount1 / 2)
-                {
-                    parent_canvas.axis_x.clear();
-                    update_series_data(false, Security);
-                }
-                else
-                {
-                    int stamp = GetFirstTimeStamp();
-                    int reqCount = visibleCount1 / 2 - new_index + _additional_request_count;
-                    if (reqCount > _maxVisibleCount - cacheCount) reqCount = _maxVisibleCount - cacheCount;
-                    if (reqCount > 0)
-                        (this as TickPack).DoTickRequest(stamp, reqCount, false, zoomOut: true);
-                    else
-                        update_series_data(false, Security);
-                }
-            }
+            int anchor_index = set_zoom_anchor(date_time);
+            // A negative start is the number of ticks missing on the left. With a cache of 500, a
+            // new window of 960 and the newest tick as anchor it is -460, so 460 + 130 = 590 ticks
+            // are requested, within the cap of 1800 - 500 = 1300; a cap of zero or less just
+            // redraws.
+            int start_index = get_window_start(anchor_index, cacheCount);
+            int reqCount = Math.Min(_additional_request_count - start_index, _maxVisibleCount - cacheCount);
+            if (start_index < 0 && reqCount > 0)
+            {
+                (this as TickPack).DoTickRequest(GetFirstTimeStamp(), reqCount, false, zoomOut: true);
+                return;
+            }
+            parent_canvas.axis_x.clear();
+            update_series_data(false, Security);
         }
 
         /// <summary>
@@ -422,12 +401,40 @@
                     tick_info.StartIndex = -1;
                     tick_info.TickType = TickStatus.defualt;
                     tick_info.zoomDate = new(1, 1, 1);
+                    tick_info.ZoomRatio = double.NaN;
                 }
             }
             catch (Exception e)
             {
                 Logger.Error(e.Message, true);
             }
+        }
+
+        /// <summary>
+        /// Stores the zoom anchor with its place on screen, marks StartIndex for recomputation and
+        /// returns the anchor's index in the cache. It must run before the x axis is cleared.
+        /// </summary>
+        private int set_zoom_anchor(DateTime date_time)
+        {
+            var tick_info = tick_instance.get_instance().get_tick_info(m_group_manager_id);
+            int index = parent_canvas.axis_x.value_to_index(date_time);
+            int anchor_index = index + tick_info.StartIndex;
+            // An earlier zoom still waits for its window, so its anchor is kept. The index returned
+            // here is then too low, which only makes zoom_out ask for more ticks than needed.
+            if (tick_info.StartIndex < 0)
+                return anchor_index;
+
+            int last_index = parent_canvas.axis_x.get_count() - 1;
+            int cacheCount = GetCacheCount();
+            // A window anchored on the newest tick goes on following the latest data.
+            bool is_newest = cacheCount > 0 && anchor_index >= cacheCount - 1;
+            if (is_newest || last_index <= 0)
+                tick_info.ZoomRatio = double.NaN;
+            else
+                tick_info.ZoomRatio = Math.Min(1.0, Math.Max(0.0, (double)index / last_index));
+            tick_info.zoomDate = date_time;
+            tick_info.StartIndex = -1;
+            return anchor_index;
         }
 
         public virtual DateTime ConvertMouseXToDateTime(double mouse_x)
